The Merge Page to Page and sort cases for designation lists only check the list the command runs on. When one list is selected, nothing says what becomes of the other, so a merge or sort that strayed into it would pass. Where a merge should join nothing, or where two lists are both out of order, no case covers it. We want these cases to state the scenes of both P-1 and D-1 after the command, with D-1 holding scenes a stray command would change, and those missing selections covered. All present checks must stay.

The merge and sort cases run a menu command on a selection and then read a list back from the case. In the case for two selected scenes and the one for an unexpanded list, only P-1 receives extra scenes and only P-1 is read. The same is true of both sort cases. The selection is P-1 or part of it, or P-1 with an empty X-1, so D-1 is never selected there and never looked at.

That leaves a real hole. These commands work on records that live side by side in one case, and the mistake worth fearing is one of scope: taking every list in the tab instead of the selected ones. A merge with that mistake still turns P-1 into the expected two scenes. The present assertion compares only P-1, so it passes while D-1 is damaged.

Merely reading D-1 as the setup leaves it would not close the hole. D-1 starts with one scene: the two-list case adds two and then expects three nodes when it expands. A list of one scene has nothing to join and nothing to reorder, so a stray command would leave it looking right. D-1 has to hold scenes that the command would visibly change, and it has to hold them before the tab opens.

The two-list merge case already builds such a D-1, with 1:22 to 1:25 followed by 2:01 to 2:02, next to P-1's 1:20 to 1:25 and 2:01 to 2:04. I make that the common starting point for every merge case, as ListsMeetingAtThePageBreak. For the sort cases, ListsOutOfOrder gives P-1 the same two ranges as today and gives D-1 the range 1:22 to 1:25 after its opening scene, so that both lists are out of transcript order.

Take the merge on two selected scenes. Under the present lines P-1 holds 1:03-1:05, 1:20-1:25 and 2:01-2:04, and the check asks for 1:03-1:05 and 1:20-2:04. If the command also touched D-1, nothing would notice. Under the new lines D-1 starts as 2:10-2:12, 1:22-1:25, 2:01-2:02 and must still read so afterwards. A stray merge would give 2:10-2:12, 1:22-2:02 and fail.

The sort works the same way. Today P-1 goes from 1:03-1:05, 2:20-2:22, 1:10-1:12 to 1:03-1:05, 1:10-1:12, 2:20-2:22, and that is all the case reads. With the new setup D-1 stands at 2:10-2:12, 1:22-1:25 and must remain in that order when only P-1 is selected. A sort that ignored the selection would swap those two and the comparison would show it.

I want each of these cases to state both lists in one place, so AssertLists takes the expected ranges of P-1 and D-1 as named arguments and compares each with what the case holds. It uses the same Scenes and Lines calls as the assertions it replaces, so P-1 is compared exactly as before, in order and in full. The second list is simply no longer optional.

Both setups finish by calling AssertLists on the starting state. "Left as it was" only means something if the start is known, and the opening scene of D-1 comes from DesignateTwoLists, which is defined elsewhere. I take it to be 2:10-2:12. If that ever shifts, the setup fails on its own line, and nobody has to work out whether a merge or the arrangement is to blame.

The merge also lacks a case where nothing should be joined. I add one that selects the first two scenes of a list. In P-1 these are 1:03-1:05 and 1:20-1:25, both on page one. In D-1 they are 2:10-2:12 and 1:22-1:25, which run backwards. The third scene does continue the second across the break, but it is not selected, so it must stay separate as well. Running it on either list costs one parameter.

That expectation rests on something the present cases show: merging the whole of P-1 leaves 1:03-1:05 separate from the scene at 1:20, so two scenes on one page are not joined. I avoid selecting 1:03-1:05 together with 2:01-2:04. Whether a gap before the page break prevents a join is not settled by anything here, and I would be inventing a rule. For the D-1 pair I infer that the same test of adjacency probably applies.

The sort lacks a case in which two lists both need sorting. The only two-list selection today pairs P-1 with an empty list. The new case selects P-1 and D-1 and expects each sorted within itself, D-1 becoming 1:22-1:25, 2:10-2:12. It runs with and without byDeposition; the setup reads its lines from a single deposition, so that flag should make no difference to the result. Scenes mixed between the lists, or only the first list sorted, would fail.

One more sort case starts from the merge setup, where P-1 already follows the transcript. Sorting it must change nothing, and it must not join the scenes that meet at the page break or reorder D-1. It reuses an arrangement I need anyway, and it catches a sort that rewrites the order wrongly when there is no work to do. That is a failure the unordered lists cannot reveal.

I considered adding just an extra assertion on D-1 to each case and repeating the AddTo call beside it. That spreads the same ranges over many methods, and it is easy to add the assertion but forget the scenes that give it any force. Named setups keep the two together. I also leave the two-list merge assertions as they are, because that case already reads both lists; only its arrangement moves to the common one.

The case with the empty list keeps its sequence: the tab opens, X-1 is inserted, and the tree is polled until it shows three nodes. The extra scene in D-1 adds no list, so that count still holds. Its final check now covers D-1, which is not selected there. Every range P-1 is compared with today remains, and the command calls and the flags passed to them in the existing cases stay unchanged.

@@ -226,6 +226,39 @@
         await (await repo.CommitChanges(true)).Send();
     }
 
+    /// <summary>
+    /// Both lists hold scenes of these lines, in this order, whichever of them a command ran on.
+    /// </summary>
+    private async Task AssertLists(string[] p1, string[] d1)
+    {
+        Assert.Equal(p1, (await Scenes("P-1")).Select(Lines));
+        Assert.Equal(d1, (await Scenes("D-1")).Select(Lines));
+    }
+
+    /// <summary>
+    /// The two lists, the last two scenes of each meeting at the page break: a merge that strays
+    /// into the list not selected changes it.
+    /// </summary>
+    private async Task ListsMeetingAtThePageBreak()
+    {
+        await _tree.DesignateTwoLists();
+        await AddToP1(Range(1, 20, 1, 25), Range(2, 1, 2, 4));
+        await AddTo("D-1", Range(1, 22, 1, 25), Range(2, 1, 2, 2));
+        await AssertLists(p1: ["1:03-1:05", "1:20-1:25", "2:01-2:04"], d1: ["2:10-2:12", "1:22-1:25", "2:01-2:02"]);
+    }
+
+    /// <summary>
+    /// The two lists, neither in transcript order: a sort that strays into the list not selected
+    /// changes it.
+    /// </summary>
+    private async Task ListsOutOfOrder()
+    {
+        await _tree.DesignateTwoLists();
+        await AddToP1(Range(2, 20, 2, 22), Range(1, 10, 1, 12));
+        await AddTo("D-1", Range(1, 22, 1, 25));
+        await AssertLists(p1: ["1:03-1:05", "2:20-2:22", "1:10-1:12"], d1: ["2:10-2:12", "1:22-1:25"]);
+    }
+
     private static PageLineRange Range(int page, int line, int lastPage, int lastLine) =>
         new(new PageLine(page, line), new PageLine(lastPage, lastLine));
 
@@ -383,8 +416,7 @@
     [Fact]
     public async Task Merge_page_to_page_on_two_designation_scenes_joins_them_across_the_page_break()
     {
-        await _tree.DesignateTwoLists();
-        await AddToP1(Range(1, 20, 1, 25), Range(2, 1, 2, 4));
+        await ListsMeetingAtThePageBreak();
         var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
         var scenes = await Expand(List(tab, "P-1"), 3);
         var menu = MenuOn(tab, scenes[1], scenes[2]);
@@ -393,7 +425,27 @@
         Assert.True(menu.HasDesignationSceneOptions);
         await menu.MergeSelectedPageToPage();
 
-        Assert.Equal(["1:03-1:05", "1:20-2:04"], (await Scenes("P-1")).Select(Lines));
+        await AssertLists(p1: ["1:03-1:05", "1:20-2:04"], d1: ["2:10-2:12", "1:22-1:25", "2:01-2:02"]);
+    }
+
+    /// <summary>
+    /// The first two scenes of either list do not meet at the page break; the third, which the
+    /// second does meet there, is not selected.
+    /// </summary>
+    [Theory]
+    [InlineData("P-1")]
+    [InlineData("D-1")]
+    public async Task Merge_page_to_page_on_two_scenes_that_do_not_meet_at_the_page_break_joins_nothing(string listId)
+    {
+        await ListsMeetingAtThePageBreak();
+        var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
+        var scenes = await Expand(List(tab, listId), 3);
+        var menu = MenuOn(tab, scenes[0], scenes[1]);
+
+        Assert.True(menu.PrepareForShow());
+        await menu.MergeSelectedPageToPage();
+
+        await AssertLists(p1: ["1:03-1:05", "1:20-1:25", "2:01-2:04"], d1: ["2:10-2:12", "1:22-1:25", "2:01-2:02"]);
     }
 
     /// <summary>
@@ -403,8 +455,7 @@
     [Fact]
     public async Task Merge_page_to_page_on_a_list_not_expanded_joins_its_scenes_across_the_page_break()
     {
-        await _tree.DesignateTwoLists();
-        await AddToP1(Range(1, 20, 1, 25), Range(2, 1, 2, 4));
+        await ListsMeetingAtThePageBreak();
         var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
         var menu = MenuOn(tab, List(tab, "P-1"));
 
@@ -412,7 +463,7 @@
         Assert.True(menu.HasDesignationSceneOptions);
         await menu.MergeSelectedPageToPage();
 
-        Assert.Equal(["1:03-1:05", "1:20-2:04"], (await Scenes("P-1")).Select(Lines));
+        await AssertLists(p1: ["1:03-1:05", "1:20-2:04"], d1: ["2:10-2:12", "1:22-1:25", "2:01-2:02"]);
     }
 
     /// <summary>
@@ -422,9 +473,7 @@
     [Fact]
     public async Task Merge_page_to_page_on_two_lists_one_expanded_deletes_the_absorbed_scenes_of_each()
     {
-        await _tree.DesignateTwoLists();
-        await AddToP1(Range(1, 20, 1, 25), Range(2, 1, 2, 4));
-        await AddTo("D-1", Range(1, 22, 1, 25), Range(2, 1, 2, 2));
+        await ListsMeetingAtThePageBreak();
         var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
         await Expand(List(tab, "D-1"), 3);
         var menu = MenuOn(tab, List(tab, "P-1"), List(tab, "D-1"));
@@ -439,8 +488,7 @@
     [Fact]
     public async Task Sort_by_page_and_line_puts_a_lists_scenes_in_transcript_order()
     {
-        await _tree.DesignateTwoLists();
-        await AddToP1(Range(2, 20, 2, 22), Range(1, 10, 1, 12));
+        await ListsOutOfOrder();
         var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
         var menu = MenuOn(tab, List(tab, "P-1"));
 
@@ -448,14 +496,44 @@
         Assert.True(menu.HasDesignationScriptOptions);
         await menu.SortChildDesignationScenes(byDeposition: false, byHighlighter: false, byPageLine: true);
 
-        Assert.Equal(["1:03-1:05", "1:10-1:12", "2:20-2:22"], (await Scenes("P-1")).Select(Lines));
+        await AssertLists(p1: ["1:03-1:05", "1:10-1:12", "2:20-2:22"], d1: ["2:10-2:12", "1:22-1:25"]);
+    }
+
+    /// <summary>
+    /// Both lists designate the one transcript, so sorting by transcript first makes no difference.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Sort_by_page_and_line_on_two_lists_sorts_each_within_itself(bool byDeposition)
+    {
+        await ListsOutOfOrder();
+        var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
+        var menu = MenuOn(tab, List(tab, "P-1"), List(tab, "D-1"));
+
+        Assert.True(menu.PrepareForShow());
+        await menu.SortChildDesignationScenes(byDeposition, byHighlighter: false, byPageLine: true);
+
+        await AssertLists(p1: ["1:03-1:05", "1:10-1:12", "2:20-2:22"], d1: ["1:22-1:25", "2:10-2:12"]);
+    }
+
+    [Fact]
+    public async Task Sort_by_page_and_line_on_a_list_already_in_transcript_order_changes_nothing()
+    {
+        await ListsMeetingAtThePageBreak();
+        var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
+        var menu = MenuOn(tab, List(tab, "P-1"));
+
+        Assert.True(menu.PrepareForShow());
+        await menu.SortChildDesignationScenes(byDeposition: false, byHighlighter: false, byPageLine: true);
+
+        await AssertLists(p1: ["1:03-1:05", "1:20-1:25", "2:01-2:04"], d1: ["2:10-2:12", "1:22-1:25", "2:01-2:02"]);
     }
 
     [Fact]
     public async Task Sorting_lists_by_transcript_sorts_them_when_one_has_no_scenes()
     {
-        await _tree.DesignateTwoLists();
-        await AddToP1(Range(2, 20, 2, 22), Range(1, 10, 1, 12));
+        await ListsOutOfOrder();
         var tab = await _tree.OpenTab(bar => bar.DesignationsTabModel);
         using (var repo = await Case.Repository.OpenReadWrite())
         {
@@ -468,7 +546,7 @@
         Assert.True(menu.PrepareForShow());
         await menu.SortChildDesignationScenes(byDeposition: true, byHighlighter: false, byPageLine: true);
 
-        Assert.Equal(["1:03-1:05", "1:10-1:12", "2:20-2:22"], (await Scenes("P-1")).Select(Lines));
+        await AssertLists(p1: ["1:03-1:05", "1:10-1:12", "2:20-2:22"], d1: ["2:10-2:12", "1:22-1:25"]);
     }
 
     [Fact]
